When an invoice line is filled from more than one lot, the lot date and expiry date shown on it are the latest received date and the earliest expiry across all of them. That pair can describe no lot that was actually sold, and the other expiry dates are never shown. For pharmacy stock the customer needs every one.

Such a line should show the dates of each lot, largest quantity first, separated by " / ", with both columns in the same order and "-" where a lot lacks a date. Identical date pairs appear once. Single-lot lines stay as they are.

The lot hydration collects the batched movements that belong to a line and its product, sorts them by quantity with the dominant lot first, and then takes `t.Max(x => x.ReceivedOn)` and `t.Min(x => x.ExpiryDate)`. Those two aggregates ignore the ordering completely, so the sort has no effect on the result. More importantly, they are taken independently of each other, so the two printed dates need not come from the same lot.

A concrete line shows it. Say it draws 6 units from a lot received 2025-03-02 that expires 2026-06-30, and 4 units from a lot received 2025-01-10 that expires 2026-01-31. Today `LotDate` becomes 2025-03-02 and `ExpiryDate` becomes 2026-01-31. No lot has that pair. The reader also has no hint that two lots are involved, or that most of the goods last until the end of June. The method comment says the dates are exact whatever lot or lots were drawn, and for this line that is not so.

I considered showing only the dominant lot, which the existing sort seems to hint at. That gives a consistent pair, but in the example it hides the January expiry, which is the one the customer most needs for those 4 units. Showing only the lot that expires first keeps the warning but misrepresents the larger part of the line. Neither tells the whole story, while the data for all lots is already in memory. Listing them all is the only choice that loses nothing, and it needs no further query.

Both target properties accept a string or null, so several dates fit into them without touching the DTO. I keep the yyyy-MM-dd format for each date and join with " / ", which cannot be confused with the hyphens inside a date. The two columns have to run in the same order, so that the first lot date goes with the first expiry and so on. With the example line the result is "2025-03-02 / 2025-01-10" for `LotDate` and "2026-06-30 / 2026-01-31" for `ExpiryDate`.

Alignment decides how missing dates are treated. `ReceivedOn` can be unset, which the present code turns into null, and `ExpiryDate` is nullable. If I simply skipped a missing value, the later dates would slide under the wrong lot. So a gap in a column that has at least one date prints as "-". If no lot on the line has a date for that column, the value stays null, which is what the present code gives there too. Suppose one lot expires 2026-01-31 and a smaller one carries no expiry: today the column says 2026-01-31 for the whole line, and with this it says "2026-01-31 / -", which is more honest.

Different batch numbers may share both dates, for instance two batches from one delivery. The batch number is not part of what these two columns print, so repeating the same pair would look like a mistake. I therefore group the line's movements by received and expiry date, add up the quantities, and order the groups. Summing before sorting matters, because two batches of 3 units with the same dates should rank ahead of a lot of 5. When only one column coincides the pair still differs, so both entries stay and the shared date appears twice, which keeps the columns lined up.

Ties need a fixed order, or the same invoice could print differently from one time to the next. The present tie-break is the batch number, but after grouping a group may hold several batches, so it no longer identifies an entry. I use the received date and then the expiry date, oldest stock first. Since those two together form the group key, no two entries can compare equal on everything.

A line with a single date pair must come out exactly as now: one bare date per column, or null where it is unset. Joining a list of one gives just that date, so no separate branch is needed for it. A line with no batched movement still returns the DTO line untouched. The one thing that changes for a consumer is that a multi-lot line now holds text that does not parse as a single date. The values are probably only printed, but anything that reads them as dates, and the width of the print columns, still has to be checked.

Tests should pin the example line with both exact strings, since that covers order, separator and alignment at once. Beyond that I want a case where two batches share both dates and collapse to one, with quantities chosen so that the summed total decides the order. I also want a case where one lot has no expiry, a case where none has, and a tie on quantity. A single-lot line and a line without batches belong there too, to hold the current output in place.

@@ -12,6 +12,8 @@
     // Fills SalesLineDto.LotDate/ExpiryDate from the stock movements each line took (a per-line
     // GROUP BY over the invoice's SALE movements — no JOIN, one aggregate query). A lot-tracked SALE
     // movement carries the lot's ReceivedOn/ExpiryDate, so the dates are exact whatever lot(s) were drawn.
+    // A line drawn from several lots lists the dates of each one, largest quantity first; LotDate and
+    // ExpiryDate run in the same order, so the n-th entry of both columns describes the same lot.
     // A no-op for lines whose movements carry no batch (non-pharmacy stock, services).
     private async Task<SalesInvoiceDto> HydrateLotDatesAsync(SalesInvoice inv, SalesInvoiceDto dto, CancellationToken ct)
     {
@@ -37,24 +39,43 @@
             var line = ordered[i];   // Lines project in LineNo order — same ordering as at creation
             // Matching ProductId as well as LineId drops movements that do not belong to the
             // line's own product.
-            var t = taken
+            // Batches that share both dates would print the same pair twice, so they count as one
+            // entry with their quantities added up.
+            var lots = taken
                 .Where(x => x.LineId == line.Id && x.ProductId == line.ProductId && !string.IsNullOrEmpty(x.BatchNo))
-                .OrderByDescending(x => x.Qty).ThenBy(x => x.BatchNo)   // dominant lot first
+                .GroupBy(x => new { x.ReceivedOn, x.ExpiryDate })
+                .Select(g => new { g.Key.ReceivedOn, g.Key.ExpiryDate, Qty = g.Sum(x => x.Qty) })
+                .OrderByDescending(x => x.Qty)                          // dominant lot first
+                .ThenBy(x => x.ReceivedOn).ThenBy(x => x.ExpiryDate)    // then the oldest stock
                 .ToList();
-            if (!t.Any())
+            if (lots.Count == 0)
                 return dl;   // a service / non-pharmacy line: no lot dimension, leave the columns blank
-            // Multiple lots on one line: the latest ReceivedOn and the earliest ExpiryDate across them.
-            var lot = t.Max(x => x.ReceivedOn);
-            var exp = t.Min(x => x.ExpiryDate);
-            // An unset ReceivedOn (default) prints blank rather than 0001-01-01.
+            // An unset ReceivedOn (default) counts as missing rather than printing 0001-01-01.
+            var lotDates = lots
+                .Select(x => x.ReceivedOn == default ? null : x.ReceivedOn.ToString("yyyy-MM-dd"))
+                .ToList();
+            var expiryDates = lots
+                .Select(x => x.ExpiryDate?.ToString("yyyy-MM-dd"))
+                .ToList();
             return dl with
             {
-                LotDate = lot == default ? null : lot.ToString("yyyy-MM-dd"),
-                ExpiryDate = exp?.ToString("yyyy-MM-dd"),
+                LotDate = JoinLotDates(lotDates),
+                ExpiryDate = JoinLotDates(expiryDates),
             };
         }).ToList();
         return dto with { Lines = lines };
     }
+
+    private const string LotDateSeparator = " / ";
+    private const string MissingLotDate = "-";
+
+    // Joins one date column of a line's lots. A single lot gives its bare date. A missing date among
+    // several keeps its place as a dash, so the lot and expiry columns stay aligned; a column without
+    // any date at all stays null and prints blank.
+    private static string? JoinLotDates(IReadOnlyCollection<string?> dates)
+        => dates.All(d => d is null)
+            ? null
+            : string.Join(LotDateSeparator, dates.Select(d => d ?? MissingLotDate));
 
     // Hydrates each redeemed line's CustomerPack.Name so the print-screen pill can show which pack the
     // line drew down — a bulk id query, then a name map. No JOIN.
